Very large hall accounts break the bank. A deposit can push the balance past what it can hold and turn it negative, and listing a big account can run off the list. Deposits should take only what fits, leaving the rest in the bag; a full account takes nothing, silently. Listings should stop at the last slot.

Two spots assume the account stays modest. Deposit adds the bag's full Charges to HallGold, an int, with no look at how much the balance can still take. The program probably runs with ordinary unchecked arithmetic, so the sum wraps silently. AccountToList cuts HallGold into bags of at most MostInABag and loops while gold is left, with nothing tying the index to the size of the list. The two belong together: a balance near the int limit needs over two hundred bags, so capping the deposit alone would still leave an account that probably cannot be listed.

Take a HallGold of 2,147,000,000 and a bag of 1,000,000. Today the sum wraps to -2,146,967,296, the bag is emptied, and the withdraw list then comes out empty because gold is not above zero. With the cap, the room is 483,647: HallGold ends at 2,147,483,647, Gold drops by 483,647, and the bag keeps 516,353. For the listing, suppose slots has 40 entries and the account holds 450,000,000. The present loop wants 45 bags and goes on to index 40; the bounded one stops after 40 bags showing 400,000,000. HallGold itself is untouched by the listing, so the other 50,000,000 can appear once earlier bags are drawn and the list is filled again.

Widening HallGold to a long would reach into the member and probably into saved games, so I keep the int and limit what goes in. Refusing any bag that does not fit whole would be simpler, but a partial transfer follows what withdrawal probably does when the pack is short of room. For the loop bound I use slots.Length, since slots is an array that this method already clears alongside the list. That the two have the same length still has to be checked.

A bag with gold left must keep its Id, so clearing now depends on the remaining charge as well as the slot. An account with no room returns false before anything changes, because announcing Deposited would be wrong. A negative HallGold counts as zero when I compute the room, otherwise the subtraction itself would overflow. Tests should pin the partial deposit, the full account, an ordinary 3,000 bag from slot 0 and from another slot, and an account larger than the list.

@@ -209,7 +209,9 @@
         int gold = member.HallGold;
         // 25,000,000 in the hall becomes bags of 10,000,000, 10,000,000 and 5,000,000. A HallGold
         // of zero or less leaves the list empty.
-        for (int i = 0; gold > 0; i++)
+        // An account with more bags than the list has slots fills the list and stops. The rest
+        // stays in HallGold and shows once earlier bags are drawn.
+        for (int i = 0; gold > 0 && i < slots.Length; i++)
         {
             int bag = gold < MostInABag ? gold : MostInABag;
             list.Ids[i] = GoldKind;
@@ -302,15 +304,20 @@
             return false;
         }
         var bag = member.Items[slot];
-        // The whole bag moves: a bag of 3,000 adds 3,000 to HallGold and takes 3,000 from Gold.
-        int charges = bag.Charges;
+        // HallGold is an int, so the account takes no more than int.MaxValue. A full account
+        // leaves the bag and the entry as they are.
+        int room = int.MaxValue - Math.Max(member.HallGold, 0);
+        if (room == 0) return false;
+        // The whole bag moves if it fits: a bag of 3,000 adds 3,000 to HallGold and takes 3,000
+        // from Gold. What does not fit stays in the bag.
+        int charges = Math.Min(bag.Charges, room);
         member.HallGold += charges;
         member.Gold -= charges;
-        // legend.bas p534-540: the bag gives up its charge; any bag but the first slot's is
-        // cleared away.
-        bag.Charges = 0;
-        // The first slot's bag stays as an empty bag. A bag in any other slot is removed.
-        if (slot != 0) bag.Id = 0;
+        // legend.bas p534-540: the bag gives up its charge; any emptied bag but the first slot's
+        // is cleared away.
+        bag.Charges -= charges;
+        // The first slot's bag stays even when empty. An emptied bag in any other slot is removed.
+        if (slot != 0 && bag.Charges == 0) bag.Id = 0;
         button(Deposited);
         return true;
     }
